The client details panel tells its host that data was modified every time an editor fires its change event, even when the editor shows exactly what the working copy already holds. Filling the panel with a stored client can therefore look the same as a user editing it. We want the role, company name, registered address, birth date and birthplace fields to report a modification only when the value really differs from the working copy. A field that was never filled in and an editor showing nothing should count as the same. Real edits, including clearing a field, must still be stored and reported.

Each of these handlers does two things unconditionally: it writes the editor's value into `committenteClone`, then calls `OnModifiedData` with the key for that field. Nothing compares the incoming value with the one already held. The change event of an editor says only that the control's content moved, not that it moved away from the client's data. When code puts a client's stored name into an empty text box, the event fires just as it does for a keystroke, and the host is told of a modification that nobody made.

Take a clone whose `Ruolo` is "Titolare" while `cmbRuolo` is still blank. When the combo is set to "Titolare", the present handler writes "Titolare" over "Titolare" and raises the notification with key 9808u. With the new guard the two texts match, so the handler returns before both steps. If the user then changes the role to "Delegato", the texts differ, the clone receives "Delegato" and the host is notified as it is now. Typing the old value back is also reported, because the comparison is against the clone's current content and not against what was first loaded.

I considered a flag that silences the handlers while the panel is being filled. It would need every piece of code that fills the editors to switch it on and off correctly, and it would also silence a genuine difference arising during that time. The clone is already the reference for what the panel holds, so comparing against it needs no extra state and no cooperation from other code. The handlers receive a plain `EventArgs`, which carries no previous value, so the clone is also the natural thing to compare with.

Text needs one decision. A property that was never filled in may well be null, while an empty editor probably gives an empty string. A strict comparison would call those different, so moving from a client with a birthplace to one without would still raise a false notification. I treat null and empty as equal in one small helper shared by the four text handlers. The consequence is that a null stays null in that case, where today it is overwritten by the empty text. Clearing a field that held something is still a real difference: "Roma" against "" stores the empty string and notifies.

The date handler already maps `DateTime.MinValue` to null, and that rule has to come before the comparison. I work out the nullable value first and then compare it with `DataDiNascita`. With a null in the clone and a cleared editor, the present code assigns null again and notifies; the new code finds two nulls equal and returns. With 12 March 1970 in the clone and a cleared editor, null differs from the date, so null is stored and the host is told. Should the clone itself hold `DateTime.MinValue`, a cleared editor still replaces it with null and reports that, which is what happens today.

The header comment needs mending in two spots. It describes every handler as copying and then notifying, which stops being the whole truth for these five. It also says the assignments throw when the clone is missing; now the comparison reads the clone first, so the handler still throws `NullReferenceException`, only slightly earlier. I keep that requirement and do not hide a missing clone behind the guard.

`CtrlDati` creates this panel by class name through a factory, and nothing about that construction is affected. What still has to be checked is whether any host relies on the notifications raised during filling, for example to refresh something. A test should pin down, for each field, that an equal value raises nothing and that a different one is stored and raises exactly one notification. It should also cover null against empty text, a cleared date against null, and clearing a field that was filled.

@@ -1,12 +1,13 @@
 /*
  * Keeps an in-memory working copy of the client in step with this panel's editors. Each change
  * handler copies one editor's value into committenteClone or into its RecapitoGiuridica, Recapito
- * or ContattiGiuridica sub-objects, then calls EntityChanged so the host learns of the edit. Every
+ * or ContattiGiuridica sub-objects, then calls EntityChanged so the host learns of the edit. The
+ * text and date handlers below do neither when the clone already holds what the editor shows. Every
  * call builds its EntityChangedEventArgs from Utilities.GetBoolStatusProperty, with a key unique
  * to that field and false as the second argument. The town lookup is the only handler with real
  * logic: it resolves the selected code through DataStoreManager and sets town name and province
  * together. committenteClone and its sub-objects must be assigned before any editor fires, or the
- * assignments throw NullReferenceException.
+ * handlers throw NullReferenceException.
  */
 using Applicazione.Biz;
 using System;
@@ -21,18 +22,30 @@
         {
             // Using Text rather than a selected item means a freely typed role and one picked from
             // the list are stored the same way.
+            if (IsTextUnchanged(this.committenteClone.Ruolo, this.cmbRuolo.Text))
+            {
+                return;
+            }
             this.committenteClone.Ruolo = this.cmbRuolo.Text;
             this.OnModifiedData(new ModifiedDataEventArgs(Utilities.GetBoolStatusProperty(9808u, false)));
         }
 
         private void txtRagioneSociale_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsTextUnchanged(this.committenteClone.RagioneSociale, this.txtRagioneSociale.Text))
+            {
+                return;
+            }
             this.committenteClone.RagioneSociale = this.txtRagioneSociale.Text;
             this.OnModifiedData(new ModifiedDataEventArgs(Utilities.GetBoolStatusProperty(9812u, false)));
         }
 
         private void txtIndirizzoGiuridica_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsTextUnchanged(this.committenteClone.RecapitoGiuridica.Indirizzo, this.txtIndirizzoGiuridica.Text))
+            {
+                return;
+            }
             this.committenteClone.RecapitoGiuridica.Indirizzo = this.txtIndirizzoGiuridica.Text;
             this.OnModifiedData(new ModifiedDataEventArgs(Utilities.GetBoolStatusProperty(9816u, false)));
         }
@@ -41,21 +54,34 @@
         {
             // DateTime.MinValue is treated as no date, so a cleared editor stores null in the
             // clone instead of the year-one date.
-            if (this.dtDataDiNascita.DateTime == DateTime.MinValue)
+            DateTime? dataDiNascita = null;
+            if (this.dtDataDiNascita.DateTime != DateTime.MinValue)
             {
-                this.committenteClone.DataDiNascita = null;
+                dataDiNascita = new DateTime?(this.dtDataDiNascita.DateTime);
             }
-            else
+            if (this.committenteClone.DataDiNascita == dataDiNascita)
             {
-                this.committenteClone.DataDiNascita = new DateTime?(this.dtDataDiNascita.DateTime);
+                return;
             }
+            this.committenteClone.DataDiNascita = dataDiNascita;
             this.OnModifiedData(new ModifiedDataEventArgs(Utilities.GetBoolStatusProperty(9856u, false)));
         }
 
         private void cmbLuogoDiNascita_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsTextUnchanged(this.committenteClone.LuogoDiNascita, this.cmbLuogoDiNascita.Text))
+            {
+                return;
+            }
             this.committenteClone.LuogoDiNascita = this.cmbLuogoDiNascita.Text;
             this.OnModifiedData(new ModifiedDataEventArgs(Utilities.GetBoolStatusProperty(9860u, false)));
         }
+
+        private static bool IsTextUnchanged(string stored, string shown)
+        {
+            // A field never filled in can be null in the clone while its editor shows empty text,
+            // so the two count as the same value.
+            return (stored ?? string.Empty) == (shown ?? string.Empty);
+        }
     }
 }
